Transferring a selection goes wrong when the selection's mask turns out to be infinite. All children of the clicked container get selected, but the old selection is not cleared, the selection target is not switched, nothing is grouped for undo, and the progress that was started is never reported as finished. Progress is also left open when working out the mask fails. An infinite mask should end like any other transfer: old selection cleared, clicked container unlocked as target, one undo step. Progress must close on every outcome, reported after the undo step has ended.

The click handler promises one sequence for every menu entry: clear the selection, make the clicked container the selection target, select its children, all inside one undo container and with progress from 0 to 100. The header comment at the top of the file says exactly that. The branch for an infinite mask does not keep the promise. It calls SelectAllChilds on the clicked container and returns on the spot, and its own comment admits that this happens before the undo container opens and before the current selection is cleared.

There are two separate consequences. The first concerns the selection: the children of the clicked container are selected while this handler has neither dropped the old selection nor moved the target. Whether SelectAllChilds compensates for some of that internally still has to be checked, but the ordinary path does not rely on it, and the special case should not either. The second concerns progress: the handler has already raised its first progress event by then, and the only place that sets Finished is the finally block near the end, which the early return never reaches.

The progress problem is wider than that one return. The try that belongs to the finally opens only after the mask has been worked out. Anything that throws while the mask is being fetched or transformed therefore leaves the progress display open as well. Fixing only the infinite case would leave the same gap for failures, so I want the closing of progress to cover everything that happens after the first progress event.

Take a source container with two selected children and a clicked container with three children, and suppose the provider answers with a mask whose IsInfinite is true. Under the present lines SelectAllChilds runs for the three children, then the method returns: no undo container, no clearing, no target switch, no Finished. Under the new lines the same input only sets selectAll to true and leaves mask null. The flow then goes on through the shared steps, the old two are cleared, the clicked container becomes the target, its three children are selected inside the undo container, and Finished is raised last.

Now take a mask step that throws. Today the exception leaves the handler with Finished never set, so a display that waits for it stays open. With the new arrangement the exception still propagates to the same caller, because I use finally and no catch, but pea.Finished becomes true and the event goes out first. No undo container has been opened at that point, so there is nothing to end there.

For the structure, I keep si_Click responsible for progress and hand the rest to a private method, TransferSelection, that begins where the mask source is determined. si_Click wraps that single call in try and finally. The method receives the clicked container, the areal flag of the destination, the optional undo target, the optional reporter and the event args, which are the values the rest of the work still needs. Any return or exception inside it now passes through the same finally.

I consider two simpler shapes and reject both. Raising Finished by hand just before the early return would repair that one exit and still miss failures in the mask step. Delaying the first progress event until the mask is ready would also avoid a dangling display, but the user would then get no sign of activity while the mask is computed, which is probably one of the slower parts for a large selection. Keeping the first event where it is and guaranteeing its counterpart seems the better trade.

For the infinite mask itself I use a flag rather than treating a null mask as meaning everything. Null is already the initial value of mask, and reading it as an instruction to select all would turn any future oversight into a very large selection. With selectAll the intent is explicit. The finite case moves into an else, so m.Mask and the transform by the selection target are not touched when there is no outline to work with.

Further down, the flag is tested first in the chain that chooses how to select. SelectAllChilds needs neither the comparison of outer composite transforms nor a polygon, so it stands ahead of both. The two polygon branches keep their conditions and arguments, which means a finite mask reaches the same SelectInPolygonDirect or SelectInPolygon call as before. The delegator that maps the remaining progress onto 20 to 100 simply goes unused for an infinite mask, since SelectAllChilds is called without a progress argument.

One order does change. Today the finally block raises Finished and then ends the undo container. With progress closed by the outer method, the undo container ends first and Finished follows. I think this is the more sensible order, because a listener that reacts to the end of the progress then finds the undo step complete. It also means that Finished is raised even if EndContainer itself throws. I still want to check whether any listener depends on the old order, though that is unlikely.

The surroundings need little. MapView attaches the handler once with its host and its menu item, and disposes it later; neither call is affected, since si_Click keeps its signature and the new method is private. The header comment has to mention the infinite case and the fact that progress is closed on failure. The comment on the infinite branch describes the very behaviour I am removing, so it must be rewritten too.

A test should use a provider that returns an infinite mask and check that the target is the clicked container, that only its children are selected, that BeginContainer and EndContainer are each called once, and that the last progress event has Finished set. A second one should let the provider throw and check that the exception arrives while Finished is still reported. A third should keep a finite mask honest: the same children selected as today, with EndContainer coming before the final event. Running the first case without a reporter and without an undo target is worthwhile as well, because both are optional.

@@ -4,8 +4,9 @@
  * of the current selection target. Clicking an entry builds a polygon from the selected objects.
  * The polygon comes either from a mask provider given the selected children's keys, or from the
  * union of the objects' own shapes. The click then clears the selection, makes the clicked
- * container the selection target and selects its children inside that polygon. All of this runs
- * inside one undo container and reports progress from 0 to 100. Dispose unhooks the menu.
+ * container the selection target and selects its children inside that polygon, or all of its
+ * children when the mask is infinite. These selection changes run inside one undo container. The
+ * click reports progress from 0 to 100 and closes it even on failure. Dispose unhooks the menu.
  */
 using System;
 using System.Collections;
@@ -253,6 +254,29 @@
             ipro.RaiseProgressChanged(pea);
 
 
+         try
+         {
+            TransferSelection(wcon, destinationIsAreal, undo, ipro, pea);
+         }
+         finally
+         {
+            // Finished is raised on every way out, even on failure, so a progress display can
+            // close.
+            pea.Finished = true;
+            if (ipro != null)
+               ipro.RaiseProgressChanged(pea);
+         }
+      }
+
+      /// <summary>
+      /// Works out the mask of the current selection, then clears the selection, makes wcon the
+      /// selection target and selects its children by that mask. The selection changes run inside
+      /// one undo container. undo and ipro may be null. The caller starts the progress and reports
+      /// its end.
+      /// </summary>
+      private void TransferSelection(WindowlessContainer wcon, bool destinationIsAreal,
+         IUndoTarget undo, IProgressReporterEx ipro, ProgressEventArgs pea)
+      {
          // The mask source is the selection target itself, or for a geographic layer its logical
          // area layer. A non-area logical layer marks the old-mode source.
          IMaskProvider mc = MapContainer.SelectionTarget as IMaskProvider;
@@ -275,6 +299,9 @@
          PolyPolygonF mask = null;
 
          bool doNotUseMask = false;
+
+         // Set for an infinite mask, which has no outline. mask stays null then.
+         bool selectAll = false;
 
          // In legacy polygon mode, going from a non-area geographic source to an areal destination
          // skips the mask. The source's bounds and a bidirectional handler are used further down
@@ -295,23 +322,24 @@
 
             
 
-            // An infinite mask selects every child of the clicked container and returns before the
-            // undo container opens or the current selection is cleared.
+            // An infinite mask covers every child of the clicked container. They are selected
+            // further down, after the old selection is cleared and the target is switched.
             if (m.IsInfinite)
             {
-               wcon.SelectAllChilds();
-               return;
-            }
-
-            mask = m.Mask;
+               selectAll = true;
+            }
+            else
+            {
+               mask = m.Mask;
 
            
 
-            // The mask is moved into the space given by the selection target's transform, unless
-            // that transform is identity.
-            if (!MapContainer.SelectionTarget.Transform.IsIdentity)
-            {
-               mask = mask.Transform(MapContainer.SelectionTarget.Transform);
+               // The mask is moved into the space given by the selection target's transform,
+               // unless that transform is identity.
+               if (!MapContainer.SelectionTarget.Transform.IsIdentity)
+               {
+                  mask = mask.Transform(MapContainer.SelectionTarget.Transform);
+               }
             }
          }
          else
@@ -377,10 +405,15 @@
                 progress.ProzentIntervall = new ProzentIntervall(20, 100);
             }
 
-            // When both containers share an outer composite transform, the mask is used as is on
+            // An infinite mask needs neither a transform nor a polygon test. For any other mask,
+            // when both containers share an outer composite transform, the mask is used as is on
             // the new target. Otherwise it is transformed by the source's composite transform and
             // selected through the host.
-            if (source.OuterCompositeTransform.Equals(wcon.OuterCompositeTransform))
+            if (selectAll)
+            {
+               wcon.SelectAllChilds();
+            }
+            else if (source.OuterCompositeTransform.Equals(wcon.OuterCompositeTransform))
             {
                SelectionHelper.SelectInPolygonDirect(MapContainer.SelectionTarget, mask, ip, SelectionHelper.GetSelectionMode(), progress);
             }
@@ -395,11 +428,6 @@
          }
          finally
          {
-
-            // Finished is raised even on failure, so a progress display can close.
-            pea.Finished = true;
-            if (ipro != null)
-               ipro.RaiseProgressChanged(pea);
 
             if (undo != null)
                undo.EndContainer();
